The example prints the calculated composition and its sum, then always exits with 0, even though it makes up the gas itself and so knows the right answer. The sum cannot expose errors that cancel between components, so a wrong result can look fine.

After the existing output, show each component's calculated value next to the average input, with the difference, the uncertainty and whether they agree within it. Exit with 1 if any component disagrees, is missing, or has no usable uncertainty, and with 0 otherwise. The present output should stay as it is.

The program builds its own gas, so the correct composition is known before any calculation runs. The present lines make little use of that. They print a row per peak, then the sum of the averaged composition, then the notes, and finish with a plain return of 0. Whatever the calculation produces, short of an exception, the process reports success.

The only comparison with the input today is the sum line, and its comment says it shows how far the calculated average departs from the input. That holds for the total only. Each row of the input adds up to 100.00, so a total away from 100.000 points to a problem, but a total of exactly 100.000 proves nothing about the individual components.

A worked case makes this concrete. The average methane input is 94.01, from 94.02, 93.96 and 94.05. Suppose the calculation gives methane 0.10 too high and ethane 0.10 too low, with everything else exact. The present sum line still prints 100.000 and the exit code is still 0. A reader would have to average the input by hand to notice anything.

The comparison therefore has to be made per component, and it needs a tolerance. The result already carries one: the same peaks hold an uncertainty, which the table prints in % mol next to the value. I use that uncertainty instead of inventing a fixed tolerance, because a fixed number would need its own justification and would suit methane and a half-percent component very differently.

With methane at 94.11 against 94.01 and an assumed uncertainty of 0.05, the new comparison gets a difference of 0.10, marks the component as Differs and makes the exit code 1. With methane at 94.03 and the same uncertainty, the difference is 0.02 and the component agrees. The bound is inclusive, so a difference equal to the uncertainty counts as agreement.

The reference value is the mean over all the analysis runs, not the first row of the input. The peaks being printed belong to the first run, but what they carry is the averaged composition. Comparing it with 94.02 would build a 0.01 offset into methane before the calculation had done anything wrong. I compute the mean from the input table itself, so altering a row or adding a run moves the expected value along with it.

I walk through the list of components and look up the matching peak, not the other way round. If I iterated over the peaks, a component that dropped out of the result would simply never be compared, and the check would pass with fewer rows. Going from the components, a missing one keeps its NaN values and the NoResult outcome. The lookup relies on the wrapped peak keeping the component's name, which is probably so, since the existing table prints that name in its Component column.

The uncertainty needs care as well. A NaN fails every ordinary comparison, so testing only whether the difference is within it would report a disagreement where in fact no judgement is possible. A zero has a similar effect: floating-point noise alone would exceed it. I test that the uncertainty is greater than zero and negate that test, which catches NaN, zero and negative values together and gives them their own NoUncertainty outcome.

A calculated value that is itself NaN is treated as no result, and that test comes before the uncertainty test. The more basic problem is then the one that gets shown. All three unfavourable outcomes lead to exit code 1, because a component that was never verified should not count as verified. The outcome column still tells the reader which situation occurred.

For the judgement I use the unrounded value and uncertainty. The main table rounds through DeltaValueRounded, which is right for a report but could push a borderline component over the limit in either direction. The comparison prints four decimals, so a reader can follow most verdicts from the numbers; only a case closer than that to the limit needs the full precision.

I considered adding the comparison as extra columns in the existing table. That would change lines that people may already read or capture, and it has no natural place for a component without a peak. A separate block after the notes leaves the earlier text and its order alone, and closes with a count of agreeing components. The exit code is the one deliberate change in existing behaviour, and only when the comparison fails.

The filter for the first run's peaks currently stands twice, once in the loop and once in the sum. The comparison would be a third use, so I take the peaks once into a list, after the uncertainty step has finished, and use it for all three. That also guarantees the table, the sum and the comparison speak about the same peaks. The printed rows and the total come from the same selection as before.

Some comments have to follow. The opening description ends at the notes, the remark on the main chromatogram mentions only the printed table, and the remark on the sum claims more than the sum can show. Main also deserves a description of its return value now that it carries meaning, and the input table should say that it doubles as the expected answer.

A test should pin down the judgement first: a difference inside the uncertainty, one exactly equal to it, one beyond it, and uncertainties of NaN and zero. It should also cover a composition without one of the components, and the pair of cancelling errors that leaves the sum at 100.000 yet must give exit code 1. Whether the calculation as it stands puts all five components inside their uncertainties still has to be checked by running the example. If one falls outside, the nonzero exit is the information this comparison exists to give, and the tolerance should not be loosened to hide it.

@@ -3,7 +3,8 @@
  * their peaks. It lets the calibration peaks decide the method, and that method picks which pair
  * of calibration and concentration steps runs. The uncertainty step runs last, for either method.
  * It then prints the first analysis run's averaged composition with its uncertainties, its sum and
- * any notes.
+ * any notes. Last, it compares that composition with the average of the synthetic input, component
+ * by component, and sets the exit code by the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// The data system's part for one combined calculation: it builds the CombineData from a
     /// chromatogram package (a calibration run and analysis runs of natural gas), hands the module
     /// the peaks and calls the GOST 31371.7-2020 steps in the order the module sets out:
-    /// calibration factors, concentrations with the sum check, uncertainties.
+    /// calibration factors, concentrations with the sum check, uncertainties. The gas is synthetic,
+    /// so the right answer is known and the result is checked against it.
     /// </summary>
     internal static class Program
     {
@@ -36,7 +38,8 @@
             ("азот", "N2", 1.5, 8.0)
         };
 
-        // Composition of the analysed gas in each analysis run (% mol).
+        // Composition of the analysed gas in each analysis run (% mol), in the order of Components.
+        // The average over the runs is the answer the calculated composition is compared with.
         private static readonly double[][] Analyses =
         {
             new[] { 94.02, 3.01, 0.98, 0.50, 1.49 },
@@ -44,6 +47,38 @@
             new[] { 94.05, 2.99, 0.99, 0.49, 1.48 }
         };
 
+        // Exit codes: every component agrees with the input, or at least one does not.
+        private const int ExitAgrees = 0;
+        private const int ExitDiffers = 1;
+
+        /// <summary>
+        /// What comparing one component with its input gives. Only Agrees counts as a pass.
+        /// </summary>
+        private enum CheckOutcome
+        {
+            Agrees,
+            Differs,
+            NoUncertainty,
+            NoResult
+        }
+
+        /// <summary>
+        /// One component of the comparison, all numbers in % mol. Found and Uncertainty stay NaN
+        /// when the composition holds no peak of that name.
+        /// </summary>
+        private sealed class ComponentCheck
+        {
+            public string Name;
+            public double Input;
+            public double Found = double.NaN;
+            public double Uncertainty = double.NaN;
+            public CheckOutcome Outcome = CheckOutcome.NoResult;
+        }
+
+        /// <summary>
+        /// Returns ExitAgrees when every component of the averaged composition lies within its
+        /// uncertainty of the input, otherwise ExitDiffers.
+        /// </summary>
         private static int Main()
         {
             // Gives every number printed here, and any formatted with the current culture, a
@@ -58,7 +93,7 @@
             var analyses = Analyses.Select((a, i) => MakeChromatogram(i + 2, ChromatogramPurpose.Single, a, false)).ToList();
 
             // The first analysis run becomes the package's main chromatogram, and the printed
-            // table is filtered to its peaks.
+            // table, the sum and the comparison with the input are filtered to its peaks.
             var package = new ChromatogramPackage { Chromatogram = analyses[0] };
             foreach (var chromatogram in analyses.Skip(1)) package.AddChromatogram(chromatogram);
             package.AddChromatogram(calibration);
@@ -97,7 +132,9 @@
             Console.WriteLine("GOST 31371.7-2020, method {0}; {1} analysis runs, calibration by {2}",
                 provider.Method, analyses.Count, calibration.Name);
             Console.WriteLine("{0,-18} {1,10} {2,10} {3,8}", "Component", "x, % mol", "U, % mol", "Method");
-            foreach (var peak in provider.AllPeaks.Where(p => p.ChromId == package.Chromatogram.Id))
+            // Taken after the uncertainty step, so the peaks carry both values and uncertainties.
+            var averaged = provider.AllPeaks.Where(p => p.ChromId == package.Chromatogram.Id).ToList();
+            foreach (var peak in averaged)
             {
                 var rounded = new DeltaValueRounded(peak.Conc2.Value, peak.Conc2.Delta, 2);
                 // Reads the method recorded for the peak, keyed by the module Id plus the Method
@@ -107,12 +144,16 @@
                     rounded.Delta.ToString(CultureInfo.InvariantCulture), method);
             }
             // Every row of Analyses sums to 100.00 % mol, so this line shows how far the
-            // calculated average departs from the input.
+            // calculated average departs from the input in total. Errors of opposite sign cancel
+            // in it; the comparison by component below shows those.
             Console.WriteLine("Sum of the averaged composition: {0:F3} % mol",
-                provider.AllPeaks.Where(p => p.ChromId == package.Chromatogram.Id).Sum(p => p.Conc2.Value));
+                averaged.Sum(p => p.Conc2.Value));
             foreach (var note in data.Notes)
                 Console.WriteLine("Note {0} {1}: {2}", note.Type, note.Key, string.Join(", ", note.Items));
-            return 0;
+
+            var checks = CompareWithInput(averaged);
+            PrintChecks(checks);
+            return checks.All(c => c.Outcome == CheckOutcome.Agrees) ? ExitAgrees : ExitDiffers;
         }
 
         /// <summary>
@@ -148,6 +189,15 @@
         }
 
         /// <summary>
+        /// Average input concentration of each component over the analysis runs, in the order of
+        /// Components. For methane that is (94.02 + 93.96 + 94.05) / 3 = 94.01.
+        /// </summary>
+        private static double[] AverageInput()
+        {
+            return Components.Select((c, i) => Analyses.Average(a => a[i])).ToArray();
+        }
+
+        /// <summary>
         /// Uses only the first channel, the only one MakeChromatogram adds. A peak whose name is
         /// not in Components would make First throw.
         /// </summary>
@@ -172,5 +222,54 @@
                 reference.Components.Add(new ReferenceComponent { Names = { c.Name, c.Formula } });
             return reference;
         }
+
+        /// <summary>
+        /// Compares the averaged composition with the average input. It goes through Components and
+        /// not through the peaks, so a component missing from the result is reported as well.
+        /// </summary>
+        private static List<ComponentCheck> CompareWithInput(List<PeakWrapper> peaks)
+        {
+            var input = AverageInput();
+            var checks = new List<ComponentCheck>();
+            for (var i = 0; i < Components.Length; i++)
+            {
+                var check = new ComponentCheck { Name = Components[i].Name, Input = input[i] };
+                var peak = peaks.FirstOrDefault(p => p.Name == check.Name);
+                if (peak != null)
+                {
+                    check.Found = peak.Conc2.Value;
+                    check.Uncertainty = peak.Conc2.Delta;
+                    check.Outcome = Judge(check.Found - check.Input, check.Uncertainty);
+                }
+                checks.Add(check);
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// A difference equal to the uncertainty still agrees.
+        /// </summary>
+        private static CheckOutcome Judge(double difference, double uncertainty)
+        {
+            if (double.IsNaN(difference)) return CheckOutcome.NoResult;
+            // Negated so that NaN is caught together with zero and negative values.
+            if (!(uncertainty > 0)) return CheckOutcome.NoUncertainty;
+            return Math.Abs(difference) <= uncertainty ? CheckOutcome.Agrees : CheckOutcome.Differs;
+        }
+
+        /// <summary>
+        /// Prints one row per component and the number of components that agree.
+        /// </summary>
+        private static void PrintChecks(List<ComponentCheck> checks)
+        {
+            Console.WriteLine("Comparison with the average input, % mol");
+            Console.WriteLine("{0,-18} {1,10} {2,10} {3,10} {4,10}  {5}",
+                "Component", "Input", "Found", "Difference", "U", "Outcome");
+            foreach (var check in checks)
+                Console.WriteLine("{0,-18} {1,10:F4} {2,10:F4} {3,10:F4} {4,10:F4}  {5}", check.Name,
+                    check.Input, check.Found, check.Found - check.Input, check.Uncertainty, check.Outcome);
+            Console.WriteLine("{0} of {1} components agree with the input within U",
+                checks.Count(c => c.Outcome == CheckOutcome.Agrees), checks.Count);
+        }
     }
 }
